The binder calculation reads specific gravity and VOC awkwardly. For each colorant it checks that the name is in the table, then fetches the same entry again for every figure it needs, and the C35 and R20 arithmetic repeats its fetches inside the formulas. The formulas are hard to check by eye. The figures are also fixed reference data, yet any code in the class can overwrite them. We want the calculation to be easy to read and the figures to be unchangeable once set. Computed amounts, the order of added colorants and the error for an unknown colorant must stay exactly as they are.

The summing loop asks VOCdata whether it contains colorant.ColorantName and then indexes the table by the same name three more times: once for the concentration sum and twice for the voc sum. That is four lookups of one entry per colorant. The C35 part does the same inside its arithmetic. C35.Name is looked up five times before the R20 comparison and twice more when the C35 amount is reduced, and R20Reducer.Name is looked up twice. For one toner that ends up with R20, that makes thirteen lookups to read three entries.

Speed is not the concern, since a dictionary lookup is cheap. The trouble is that the formulas are short but buried under table access, and this is the kind of arithmetic a maintainer has to check against the comments. The line that reduces C35 is a division by gravity, a subtraction and a multiplication by gravity, yet it takes a moment to see that both gravities belong to the same colorant.

For the loop I use TryGetValue, which answers the presence question and hands over the entry in one step. It also lets me put the failure first, so the two sums sit at the loop's own level instead of inside an if with a throwing else. I declare the out variable on its own line, because the surrounding code is written in an older C# style and I don't want to depend on a newer language version. For C35 and R20 I fetch each entry once at the top of that part and use the two locals throughout. Separate locals for each gravity and VOC would also work, but that means four names instead of two, and c35Data.SpecificGravity already says which figure it is.

Once the code holds entries in locals, a stray assignment such as c35Data.VOC = 0 looks harmless, but it would write into the object the static table shares. The same is possible today through VOCdata[C35.Name].VOC, and the comment on VOCinput says as much. Both fields receive their values in the constructor, so making them readonly fits how they are used and turns that mistake into a compile error. The comment that calls them writable then becomes false, so it has to change too. Turning them into properties would gain nothing further for a small private class.

The numbers must not move, so I keep every expression in its present operand order. In particular I don't cancel the gravity in C35concentration / c35Data.SpecificGravity against the multiplication just before it, although on paper it cancels, because that could shift the last digits. With 10 of T210, the sums are 9.7276 and 5058.81, C35 is first sized at 11.0964, the total becomes 20.8463 and voc 9015.77. The swap amount is 0.6244, R20 comes to 0.5332 against a threshold of 0.3671, and C35 drops to about 10.473. Present and new code both follow that path with the same figures, but the new code does three lookups instead of thirteen.

The failure path also holds. For a name missing from the table, say T999, the present code finds no key and throws a ConversionException reading "Density and VOC colorant T999 not found". The new code gets false from TryGetValue and throws the same exception with the same text, at the same point in the loop. A null name raises an ArgumentNullException from ContainsKey today and would from TryGetValue as well.

Fetching the R20 entry earlier changes nothing, because the swap amount already reads it every time, whether or not R20 is used in the end. For a formula with no colorants both sums stay zero, the swap amount is zero, and the comparison 0 > 0 is false, so R20 is still left out.

A test should pin the T210 case when applying, checking that R20 appears and that its ratio to C35 is about 0.533 to 10.473; the ratio is safer than the raw amounts, since the formula is probably normalized afterwards. A second test should use an unknown colorant and check both the exception type and its message. The readonly fields need no test, since the compiler enforces them.

@@ -309,19 +309,19 @@
             double voc = 0.0;
             foreach (IFormulaColorant colorant in formula.Colorants)
             {
+                VOCinput colorantData;
+
                 // Both sums need an entry, so a missing name throws rather than being skipped.
-                if (VOCdata.ContainsKey(colorant.ColorantName))
-                {
-                    concentration += colorant.Concentration / VOCdata[colorant.ColorantName].SpecificGravity;
-                    voc += colorant.Concentration * VOCdata[colorant.ColorantName].VOC / VOCdata[colorant.ColorantName].SpecificGravity;
-                }
-                else
+                if (!VOCdata.TryGetValue(colorant.ColorantName, out colorantData))
                 {
                     // Thrown on the first unknown name; by then the caller has removed the
                     // blenders and run the base step, so the formula is left changed but with no
                     // binder.
                     throw new ConversionException("Density and VOC colorant " + colorant.ColorantName + " not found");
                 }
+
+                concentration += colorant.Concentration / colorantData.SpecificGravity;
+                voc += colorant.Concentration * colorantData.VOC / colorantData.SpecificGravity;
             }
 
             // Example used below: one toner at 10 of T210 (gravity 1.028, VOC 520.0456) gives
@@ -338,30 +338,34 @@
                   * step 1: find how much C35 is needed with no R20
                   * step 2: see if using R20 we can replace some of the C35 while complying with VOC constrains
                   */
-                double C35concentration = concentration * 1.143 * VOCdata[C35.Name].SpecificGravity;
+                // Both entries are needed whether or not R20 ends up in the formula.
+                VOCinput c35Data = VOCdata[C35.Name];
+                VOCinput r20Data = VOCdata[R20Reducer.Name];
+
+                double C35concentration = concentration * 1.143 * c35Data.SpecificGravity;
                 // C35 was sized at 1.143 times the toner sum scaled by C35's gravity (9.7276 ×
                 // 1.143 × 0.998 = 11.0964); adding it back over gravity makes the total 2.143
                 // times the toner sum, 20.8463 in the example.
-                concentration += C35concentration / VOCdata[C35.Name].SpecificGravity;
+                concentration += C35concentration / c35Data.SpecificGravity;
                 // voc gains the C35 share at C35's VOC, bringing the example to 5058.81 + 3956.96
                 // = 9015.77.
-                voc += C35concentration * VOCdata[C35.Name].VOC / VOCdata[C35.Name].SpecificGravity;
+                voc += C35concentration * c35Data.VOC / c35Data.SpecificGravity;
                 // Threshold of 0.017611525 times the total including C35; 0.3671 in the example.
                 double requiredVOC = 0.017611525 * concentration;
                 // Amount over gravity of C35 to swap for R20: the gap between 446.9516299 times
                 // the total and the summed voc, divided by R20's VOC minus C35's (482.90); the
                 // example gives (9317.29 − 9015.77) / 482.90 = 0.6244, and the result is negative
                 // when voc already exceeds that product.
-                double requiredConc = (446.9516299 * concentration - voc) / (VOCdata[R20Reducer.Name].VOC - VOCdata[C35.Name].VOC);
+                double requiredConc = (446.9516299 * concentration - voc) / (r20Data.VOC - c35Data.VOC);
                 // Converted back with R20's gravity 0.854, giving 0.5333 in the example.
-                double R20concentration = requiredConc * VOCdata[R20Reducer.Name].SpecificGravity;
+                double R20concentration = requiredConc * r20Data.SpecificGravity;
                 // Only an amount above the threshold brings in R20; a negative or small result,
                 // and the all-zero case of an empty formula, keep plain C35.
                 if (R20concentration > requiredVOC)
                 {
                     // C35 loses the same amount over gravity that R20 takes: (11.1187 − 0.6244) ×
                     // 0.998 = 10.473 in the example, next to 0.533 of R20.
-                    double replacedC35conc = (C35concentration / VOCdata[C35.Name].SpecificGravity - requiredConc) * VOCdata[C35.Name].SpecificGravity;
+                    double replacedC35conc = (C35concentration / c35Data.SpecificGravity - requiredConc) * c35Data.SpecificGravity;
                     formula.AddColorant(C35.Name, C35.Number, replacedC35conc, 0);
                     formula.AddColorant(R20Reducer.Name, R20Reducer.Number, R20concentration, 0);
                 }
@@ -472,8 +476,8 @@
         #region Nested Types
 
         /// <summary>
-        /// Holds the specific gravity and VOC read by AddBinder; the fields are public and
-        /// writable, so a write to a shared VOCdata instance would affect every later conversion
+        /// Holds the specific gravity and VOC read by AddBinder; both fields are set only in the
+        /// constructor, so an instance shared through VOCdata stays the same for every conversion
         /// that reads it.
         /// </summary>
         private class VOCinput
@@ -484,13 +488,13 @@
             /// Divisor that turns a concentration into the amount summed in AddBinder, and the
             /// factor that turns it back; every value in the table is nonzero.
             /// </summary>
-            public double SpecificGravity;
+            public readonly double SpecificGravity;
 
             /// <summary>
             /// Multiplies the concentration over gravity in AddBinder's voc sum; zero for T401 to
             /// T411.
             /// </summary>
-            public double VOC;
+            public readonly double VOC;
 
             #endregion
 
